The pool can take back an instance only when the caller hands over that exact instance. Game code that wants every live bullet or enemy back, say on a level restart, has to keep its own list of everything it acquired. We want one call that returns all instances still out for a given prefab, and one that does so for the whole pool, each reporting how many came back. Instances destroyed without being released must not pile up in memory. Clearing a prefab or the pool still leaves live instances alone, and they no longer count as out. Existing calls keep working as they do.

Acquire looks up or creates the entry for the prefab, asks it to Take an instance, casts the result and returns it. At that point the pool loses sight of the instance. The fields hold entries per original component and instantiation counts per name, and neither says which instances are in use. Release works only because the caller supplies the instance and the PooledObject marker on it leads back to the owning entry. So a bulk return cannot be built from what the pool holds today; a record of what is out has to come first.

Say a scene acquires three bullets from one prefab and releases one. Under the present lines, _entries has one item for the prefab and nothing anywhere in the pool names the other two bullets. Clear does not help, since it resets the entry, which destroys idle instances, and leaves the two live ones in the scene. With the new lines, _active holds three records after the acquires and two after the release. ReleaseAll with that prefab then returns 2 and leaves no records for it.

I keep the record in the pool and not in the entries. Acquire and Release both pass through here, and the entry for a record is already at hand in Acquire, so no other class has to change. Searching the scene for PooledObject markers instead would be slow, and it would also turn up idle instances and those of other pools, which I would then have to tell apart.

The record is keyed by the instance's GameObject, with the entry and the acquired component as its value. A GameObject key means Release finds the record even if the caller passes a different component of the same object and the entry accepts it. The component is kept because that is what the entry handed out, so it is the safest thing to give back. Storing the entry, not the original, lets the per-prefab call compare plain references and avoids Unity's null semantics for destroyed originals.

Release drops the record only when TryReturn answers true. If the entry refuses, for instance because the wrong component was passed, the instance may well still be in use and must stay eligible for a bulk return. I read the GameObject before calling TryReturn, so the lookup does not depend on what the entry does to the instance. The boolean the caller receives is still exactly what TryReturn gave.

The bulk return goes through Release for each instance, so there is one path for handing things back and the marker lookup is not duplicated. Returning an instance probably deactivates it, and that can run OnDisable code that releases or acquires other pooled objects. Walking _active directly would then fail with a modified-collection exception. I therefore walk a copy, and each step first removes the record from _active and skips the instance if the record is already gone. A bullet released by another bullet's OnDisable is thus not returned a second time.

Removing the record before the attempt also settles what happens on refusal. In the bulk path the component is the very one the entry handed out, so a refusal most likely means the instance is already idle. That can happen if something returned it through its entry directly, or through a different ObjectPool, since Release follows the marker whichever pool it is called on. Such an instance is forgotten and not counted. This relies on TryReturn turning away an instance that is already idle, which its name suggests but which I still have to check.

Unity objects also vanish without being released: a scene unloads, or somebody calls Destroy. Their records would stay for as long as the pool lives, which matters for a pool that outlives scenes, as GlobalPool, which derives from this class, probably does. Sweeping on every Acquire would make each one cost as much as the number of live instances. Instead TrackActive sweeps only when the record count reaches a threshold, then sets the threshold to twice the survivors, and never below 64.

With numbers: at 64 records the next Acquire sweeps. If all 64 instances are destroyed, the dictionary empties, the threshold stays 64, and the new instance is the only record. If 50 are alive, 14 records go and the next sweep waits until there are 100. The cost is spread over many acquires, and the dead records are bounded by that threshold. A destroyed instance met during a bulk return is skipped by the null check, loses its record and does not count.

Clear needs care. It forgets the entry, yet live instances still carry a marker pointing to it. If their records survived, a later bulk return over the whole pool would push them into an entry the pool no longer knows, where no later Clear could reach them. So clearing a prefab forgets the records of its entry, and clearing everything empties the record. The instances themselves stay untouched, and a caller releasing one individually afterwards takes the same route through the marker as now.

For callers, the signatures of Acquire and Release do not move, so code that holds an ObjectPool, such as PrefabSpawner, or inherits from it, keeps compiling. Acquire hands back what Take gave it; I guard the tracking with a null check so that a missing instance would still reach the caller as null and not as an exception. A prefab without an entry gives 0 from the bulk return, because nothing of it can be out. Passing null as the prefab throws from the dictionary lookup, as it does in Clear for a single prefab.

Tests should acquire three instances, release one, and expect 2 from the per-prefab call and 0 from a second call. Two prefabs should show that returning one leaves the other's instances out, and that the pool-wide call then collects the rest. One case should destroy a live instance immediately and expect it not to be counted. Another should release a second instance from the first one's OnDisable and expect no exception. A last one should clear the prefab while an instance is out, expect 0 from the bulk call, and find the instance still alive.

@@ -2,7 +2,9 @@
  * Keeps one pool entry per prefab, keyed by the original component passed in. Acquire and Prefill
  * look up or create a TypedPoolEntry and hand the taking or filling to it. Release never names the
  * prefab: it finds the owning entry through the PooledObject marker that each entry adds to its
- * instances. Clear resets entries, which destroys their idle instances, and then forgets them.
+ * instances. Every acquired instance is remembered until it is released, so that ReleaseAll can
+ * return the ones still out. Clear resets entries, which destroys their idle instances, and then
+ * forgets them; instances still out are left alone and are no longer covered by ReleaseAll.
  * Instantiation counts are kept per prefab name, and only while stats are enabled.
  */
 using System;
@@ -17,11 +19,24 @@
 
 	private readonly Dictionary<string, int> _instantiations = new Dictionary<string, int>();
 
+	private const int MinActiveSweep = 64;
+
+	// Instances handed out and not yet released, each with the entry that owns it.
+	private readonly Dictionary<GameObject, (PooledEntry Entry, Component Instance)> _active = new Dictionary<GameObject, (PooledEntry Entry, Component Instance)>();
+
+	private int _activeSweepAt = MinActiveSweep;
+
 	private bool _statsEnabled;
 
 	public T Acquire<T>(T original, Action<Component> withNewlySpawnedInstance = null) where T : Component
 	{
-		return (T)GetOrCreateEntry(original).Take(withNewlySpawnedInstance);
+		PooledEntry entry = GetOrCreateEntry(original);
+		T instance = (T)entry.Take(withNewlySpawnedInstance);
+		if (instance != null)
+		{
+			TrackActive(entry, instance);
+		}
+		return instance;
 	}
 
 	public bool Release<T>(T go) where T : Component
@@ -33,7 +48,13 @@
 		PooledObject pooledObject = go.GetComponent<PooledObject>();
 		if (pooledObject != null && pooledObject.PoolEntry != null)
 		{
-			return pooledObject.PoolEntry.TryReturn(go);
+			GameObject returned = go.gameObject;
+			if (!pooledObject.PoolEntry.TryReturn(go))
+			{
+				return false;
+			}
+			_active.Remove(returned);
+			return true;
 		}
 		// An object with no marker, or with a marker that has no entry, is neither pooled nor
 		// destroyed; the caller only gets false.
@@ -41,6 +62,42 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Releases every instance of the given prefab that is still out and returns how many came back.
+	/// </summary>
+	public int ReleaseAll<T>(T original) where T : Component
+	{
+		return _entries.TryGetValue(original, out var entry) ? ReleaseActive(entry) : 0;
+	}
+
+	/// <summary>
+	/// Releases every instance of this pool that is still out and returns how many came back.
+	/// </summary>
+	public int ReleaseAll()
+	{
+		return ReleaseActive(null);
+	}
+
+	// A null entry stands for all entries.
+	private int ReleaseActive(PooledEntry entry)
+	{
+		int released = 0;
+		// Returning an instance can run code that acquires or releases others, so this walks a copy.
+		foreach (var pair in new List<KeyValuePair<GameObject, (PooledEntry Entry, Component Instance)>>(_active))
+		{
+			if (entry != null && pair.Value.Entry != entry)
+			{
+				continue;
+			}
+			// No record any more means the instance was released while this loop was running.
+			if (_active.Remove(pair.Key) && pair.Value.Instance != null && Release(pair.Value.Instance))
+			{
+				released++;
+			}
+		}
+		return released;
+	}
+
 	public void Prefill<T>(T original, int prefillCount, Action<Component> newlySpawnedInstanceAction = null) where T : Component
 	{
 		GetOrCreateEntry(original).Populate(prefillCount, newlySpawnedInstanceAction);
@@ -62,6 +119,7 @@
 		{
 			value.Reset();
 			_entries.Remove(original);
+			ForgetActive(value);
 		}
 	}
 
@@ -72,6 +130,36 @@
 			value.Reset();
 		}
 		_entries.Clear();
+		_active.Clear();
+	}
+
+	private void TrackActive(PooledEntry entry, Component instance)
+	{
+		// Instances destroyed without a release leave their record behind; sweep those out
+		// whenever the records have doubled since the last sweep.
+		if (_active.Count >= _activeSweepAt)
+		{
+			ForgetActive(null);
+			_activeSweepAt = Math.Max(MinActiveSweep, _active.Count * 2);
+		}
+		_active[instance.gameObject] = (entry, instance);
+	}
+
+	// Drops the records of the given entry and of all destroyed instances; null drops only the latter.
+	private void ForgetActive(PooledEntry entry)
+	{
+		List<GameObject> forgotten = new List<GameObject>();
+		foreach (var pair in _active)
+		{
+			if (pair.Value.Instance == null || pair.Value.Entry == entry)
+			{
+				forgotten.Add(pair.Key);
+			}
+		}
+		foreach (GameObject key in forgotten)
+		{
+			_active.Remove(key);
+		}
 	}
 
 	private PooledEntry GetOrCreateEntry<T>(T original) where T : Component
